The header block and the item-table caption row always print with the shade "240;240;240" in every cell. A caller who wants a white or differently shaded block, for instance to save toner or get cleaner photocopies, has no way to ask for it. Let the caller choose one shade for the whole block, and keep today's grey when nothing is chosen.

A91 fills four row styles, p03C, p04C, p05C and p01C, by passing Tabl an array of eighteen string literals each time. Every entry is "240;240;240", which is most probably an RGB background for one cell. Because the value is written out in the method body, nothing outside A91 can influence it, and changing the shade means editing seventy-two literals on four long lines.

I want one public string field on the class, A91Tlo, with "240;240;240" as its initial value, and a small private method that builds an eighteen-entry array from it. A parameter on A91 would be the obvious alternative, but even an optional one changes the method's signature, and I would have to check how A91 is invoked first. A field leaves the signature alone. I also prefer one shade to four separate ones, since all four styles hold the same value today and the block should keep looking uniform. The helper returns a new array on every call, because I do not know whether Tabl keeps the array it receives, and today each style gets its own.

With the field untouched, Tabl receives eighteen copies of "240;240;240" for each style, exactly as it does now. If a caller sets the field to "255;255;255", the present code has nowhere to put that value and still sends the grey, whereas the new code sends "255;255;255" in all eighteen positions for all four styles. The assignments stay where they are: p03C, p04C and p05C before the first DruP, and p01C after LineMove and before the caption row.

The value has to be set before A91 runs. The class has a public parameterless constructor, and the field initializer runs before its body, so the default is in place even if the constructor itself triggers the printing. In that case, however, a value assigned after construction would come too late, so that order still has to be checked. The string goes to Tabl unvalidated, and the caller must keep the three-number form. A test should pin down the eighteen default entries per style, and that a changed value reaches all four styles, including p01C.

@@ -10,11 +10,11 @@
 public partial class BPRO01ZC1_OUT:ReportBase {
 public void A91() {Draw(new object[]{"ORG","Oryginał|Kopia","Arial",11,1,0,0,255,255,5,0,1});
 Draw(new object[]{"NRS","Strona + | Strona +/ *","Verdana",10,0,0,0,0,297,5,0,1});
-// Each of the three row styles gets eighteen identical entries and is set before any row below
-// names it.
-p03C = Tabl(new object[]{"240;240;240","240;240;240","240;240;240","240;240;240","240;240;240","240;240;240","240;240;240","240;240;240","240;240;240","240;240;240","240;240;240","240;240;240","240;240;240","240;240;240","240;240;240","240;240;240","240;240;240","240;240;240"});
-p04C = Tabl(new object[]{"240;240;240","240;240;240","240;240;240","240;240;240","240;240;240","240;240;240","240;240;240","240;240;240","240;240;240","240;240;240","240;240;240","240;240;240","240;240;240","240;240;240","240;240;240","240;240;240","240;240;240","240;240;240"});
-p05C = Tabl(new object[]{"240;240;240","240;240;240","240;240;240","240;240;240","240;240;240","240;240;240","240;240;240","240;240;240","240;240;240","240;240;240","240;240;240","240;240;240","240;240;240","240;240;240","240;240;240","240;240;240","240;240;240","240;240;240"});
+// Each of the three row styles gets eighteen entries, all equal to A91Tlo, and is set before any
+// row below names it.
+p03C = Tabl(A91Komorki());
+p04C = Tabl(A91Komorki());
+p05C = Tabl(A91Komorki());
 // TP is read out of index order here: 6, then 1 to 5, while 7 and 8 only fill the machine cells.
 DruP("p05","Nazwa projektu","",TP[6],"","","","","","","","","","","","","","","");
 DruP("p05","Prowadzący projekt","",TP[1],"","","","","","","","","","","","","","","");
@@ -29,8 +29,17 @@
 // The bar element's text is a slash followed by T[0].
 Draw("BAR","0039","/"+T[0].ToString() ,248,10,60,18);
 LineMove(1,"p01");
-p01C = Tabl(new object[]{"240;240;240","240;240;240","240;240;240","240;240;240","240;240;240","240;240;240","240;240;240","240;240;240","240;240;240","240;240;240","240;240;240","240;240;240","240;240;240","240;240;240","240;240;240","240;240;240","240;240;240","240;240;240"});
+p01C = Tabl(A91Komorki());
 // The caption row lists eighteen column names after the p01 style.
 DruP(new[]{"p01","LP.","Numer AB","Nr klienta","Nazwa detalu","Koszyk","Il. sztuk","Fi","X","Y","Z","Materiał","Obróbka","Symbol","Waga","C","K","OC","SZ"});
 }
+// Shade given to every cell of the four row styles that A91 sets. Assign it before A91 runs to
+// print the block with another background.
+public string A91Tlo = "240;240;240";
+// Returns a new array on each call, with one A91Tlo entry for each of the eighteen cells of a row.
+private object[] A91Komorki() {
+object[] komorki = new object[18];
+for (int i = 0; i < komorki.Length; i++) komorki[i] = A91Tlo;
+return komorki;
+}
 }}
